Once the first brick has snapped into its slot, the scene runs its scripted sequence, but touch input is still live. A later touch on a Rod grabs the next brick that the sequence is already moving, stops it and lets it be dragged. Dropping it again replays the whole sequence, and after enough drops the index runs past the arrays and throws. A finger that misses every Rod can still drag, or re-release, a brick that is springing back. Only the touch that picked a brick up should move or release it, and nothing should be picked up once placement is done.

Today one field, gObj, does two jobs. It is the brick under the finger, and its being set is the only test for whether a drag is under way. The Moved handler checks `gObj`, and the Ended handler checks `gObj && name == "Rod"`.

The failed-drop branch deliberately leaves gObj set while the brick tweens back to `fakebricks[brickcounter]`. Its OnComplete clears it. During that second the component wrongly treats the brick as still being dragged.

Suppose a new touch begins and its raycast misses every Rod. Began does nothing, but the Moved events of that touch pass the `gObj` check. They move the returning brick with the old objPlane and mouseOffset while the tween moves it too. When that finger lifts, the Ended branch runs again. With the slot far away, it starts a second DOLocalMove on top of the first.

The success path has the opposite weakness. It clears gObj and increments brickcounter, so a drag can start again. The OnComplete of the one-second move then tweens placingbricks 1 onward into their places with staggered delays and schedules lateshiftlevel3. The hand-placed brick is clearly the only one; the rest are brought in by script.

Nothing stops a further touch on a Rod. It picks `placingbricks[brickcounter]`, which is now brick 1, and calls DOKill on it. If its staggered tween has already started, that tween dies half way. Releasing brick 1 near `placingPositions[1]` snaps it and reruns the loop over every remaining brick. It also schedules a second Invoke of lateshiftlevel3.

Take the arrangement the tests use: three bricks, placingPositions at (6, i, 0), distancecount 8. After brick 0 is dropped at (6,0,0) with distance 0, brickcounter is 1. Two more successful drops push it to 3. The next touch on a Rod then evaluates `placingbricks[3]` on an array of length 3, which throws IndexOutOfRangeException. Under the new lines the first drop sets a placed flag. The second touch on a Rod is ignored, and brickcounter stays at 1.

For the stray-touch case, release brick 0 at a distance of 9, which is not below 8. It starts springing back to its fakebricks slot. A touch that misses the Rods and then moves now leaves it alone, because no drag is active. Its Ended does not rerun the distance check either.

The fix gives "a drag is under way" its own private flag, dragging, and adds a second private flag, bricksPlaced, for "the hand placement is finished". I prefer these to reusing what the code already has. activeTouch is set by InatilizeItems and means something else. counter is public, is reset in Start and is documented as the 66 gate. brickcounter must keep advancing as it does now, in case anything reads it. Clearing gObj early on a failed drop would also stop the stray-drag problem, but the return tween and its comment rely on gObj staying set until the brick is home. So I keep that and stop using gObj as the drag test.

Began now picks a brick only when a small helper, CanPickUp, allows it. The helper requires bricksPlaced to be false and brickcounter to be in range for placingbricks, placingPositions and fakebricks. All three are indexed with brickcounter later in the same drag, and a field comment already says all three must have an entry there. Checking only placingbricks would just move the exception to the release. A successful pick-up sets dragging next to `Hand1.SetActive(false)`.

The Moved condition requires dragging as well as gObj. The Ended condition requires dragging, gObj and `name == "Rod"`, and it clears dragging at once. Whichever branch follows, snap or spring back, the drag is over. The snap branch also sets bricksPlaced alongside the counter increments. Start resets both flags next to the counters, so the state reads consistently there, although their defaults are already false.

Some edge cases still need thought. A pick-up during a spring-back still calls DOKill on that brick. DOKill does not complete the tween, so the old OnComplete never runs, and it cannot null gObj or show Hand1 in the middle of the new drag. That behaviour stays as it was, and I will correct the comment in the return branch to say so.

In modes other than "Rod", the Ended branch never runs, so dragging stays set after a lift. That matches today's behaviour, where gObj also stays set. I am deliberately not changing those modes. Hand1 still hides on pick-up and reappears only when a spring-back completes. The `distance < distancecount` comparison and the tween calls themselves are untouched.

The existing tests drive a drop of brick 0 to (6,0,0) and expect brick 2 to reach (6,2,0). They also drive a far release, then expect brick 0 near the origin and Hand1 active. Both still hold, because the first touch of each scenario can pick up a brick exactly as before. New cases should pin down the rest. After a successful placement, a second touch on the Rod must leave brickcounter at 1 and must not stop brick 1 from reaching (6,1,0). While a brick springs back, a touch that misses the Rods and then moves must not change its path. Its release must not trigger a second spring-back.

@@ -55,6 +55,16 @@
     [Header("Touch Phase")]
     bool activeTouch;
     GameObject gObj;
+    /// <summary>
+    /// True only between a touch that picks up a brick and the release of that same touch. gObj
+    /// stays set after a failed drop while the brick springs back, so it is no drag flag on its own.
+    /// </summary>
+    bool dragging;
+    /// <summary>
+    /// Set once the dragged brick has snapped into place; the staggered tween then brings in the
+    /// remaining bricks, so no further pick-up is allowed.
+    /// </summary>
+    bool bricksPlaced;
     Plane objPlane;
     Vector3 mouseOffset;
     /// <summary>
@@ -79,8 +89,25 @@
         counter = 0;
         brickcounter = 0;
         cementcount = 0;
+        dragging = false;
+        bricksPlaced = false;
         gm = FindObjectOfType<GameManager>();
         lm = FindObjectOfType<LevelManager>();
+    }
+
+    /// <summary>
+    /// Whether a touch on a Rod may pick up placingbricks[brickcounter]: placement must not be
+    /// finished yet, and all three arrays need an entry at brickcounter because the release uses
+    /// placingPositions and fakebricks at the same index.
+    /// </summary>
+    bool CanPickUp()
+    {
+        if (bricksPlaced)
+            return false;
+        return brickcounter >= 0 &&
+            brickcounter < placingbricks.Length &&
+            brickcounter < placingPositions.Length &&
+            brickcounter < fakebricks.Length;
     }
 
 
@@ -125,7 +152,9 @@
             if (Physics.Raycast(mr.origin, mr.direction, out hit))
             {
                 print(hit.transform.gameObject.tag);
-                if (hit.transform.gameObject.tag == "Rod")
+                // Once the brick is placed, or when brickcounter has run past the arrays, a touch
+                // on a Rod is ignored instead of grabbing a brick the staggered tween is moving.
+                if (hit.transform.gameObject.tag == "Rod" && CanPickUp())
                 {
                     // Works on the current brick by index and ignores which Rod was hit.
                     gObj = placingbricks[brickcounter].gameObject;
@@ -143,22 +172,28 @@
                     mouseOffset = gObj.transform.position -
                         mRay.GetPoint(rayDistance);
                     Hand1.SetActive(false);
+                    // Only this touch may now move and release the brick.
+                    dragging = true;
                 }
             }
 
         }
 
-        // Moves the brick only while a drag is active, meaning gObj is still set.
-        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved && gObj)
+        // Moves the brick only while a drag started by a touch on a Rod is under way; a brick that
+        // is springing back still has gObj set but is not being dragged.
+        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved && dragging && gObj)
         {
             Ray mRay = Camera.main.ScreenPointToRay(Input.mousePosition);
             float rayDistance;
             if (objPlane.Raycast(mRay, out rayDistance))
                 gObj.transform.position = mRay.GetPoint(rayDistance) + mouseOffset;
         }
-        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended && gObj && name == "Rod")
-        {
-
+        // Only the release of the touch that picked the brick up is handled, so lifting a finger
+        // that missed every Rod leaves a returning brick alone.
+        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended && dragging && gObj && name == "Rod")
+        {
+            // The drag ends with this release, whether the brick snaps or springs back.
+            dragging = false;
             distance = Vector3.Distance(gObj.transform.position, placingPositions[brickcounter].position);
             print(distance);
             if (distance < distancecount)
@@ -189,9 +224,11 @@
                     Invoke("lateshiftlevel3", 4);
                 });
                 gObj.transform.DOLocalRotate(placingPositions[brickcounter].localEulerAngles, 1);
-                // Cleared at once, so later Moved events no longer drag this brick, and the
-                // counters advance to the next slot.
+                // Cleared at once, so later Moved events no longer drag this brick. The counters
+                // still advance, but the staggered tween now owns the remaining bricks, so no
+                // further pick-up is allowed.
                 gObj = null;
+                bricksPlaced = true;
                 brickcounter++;
                 counter++;
 
@@ -201,7 +238,9 @@
             else if (name == "Rod")
             {
                 // The return tween keeps gObj set until it ends, and only then shows the hint hand
-                // again.
+                // again. The drag itself is already over, so other touches neither move nor
+                // release the brick meanwhile; a new pick-up kills this tween, so its completion
+                // never clears a brick that is being dragged again.
                 gObj.transform.DOLocalMove(fakebricks[brickcounter].localPosition, 1).SetEase(Ease.OutBack).OnComplete(() =>
                 {
                     gObj = null;
